The quick menu jumps straight between its closed and open positions whenever it is toggled. On screen this looks abrupt, and there is no way to have it slide instead. Designers should be able to set, per menu in the inspector, how long a full open or close takes, and have the menu glide there. Reversing it halfway should turn it back smoothly at the same speed. Menus left at the default must behave exactly as they do now. Buttons should not swap until the menu has arrived, so nobody taps a target that is still moving.

Today toggle_menu calls show_menu or hide_menu, and each of these writes transform.localPosition straight to ending_position or starting_position. It then starts the matching subscription coroutine and sets enabled to true. Update does nothing but set enabled back to false. The component is switched on for a single frame and then goes dormant, and the position change is instant. The class already holds a private m_can_move flag that nothing reads. That is the obvious hook for a "currently moving" state, and Update is already being enabled on every toggle, so the frame loop a slide needs is sitting there.

I want the slide to be opt-in. I'll add a public float, m_slide_duration, defaulting to 0. It is the time in seconds a full open or close takes, and zero or less keeps the current instant jump. This matters because the tests call toggle_menu and then read state straight away. A menu built with AddComponent and no further setup must therefore end up exactly where it does today, in the same frame. With a default of 0 it does.

Both show_menu and hide_menu will call a new private move_to with their target instead of assigning the position. With no duration, move_to assigns the target, clears m_can_move and returns, which is the old behaviour. With a duration it records the current localPosition as m_slide_origin and the target as m_slide_target. It also resets m_slide_elapsed, works out the slide length and sets m_can_move. show_menu and hide_menu still set enabled to true afterwards, so Update gets to run.

Update then gets a branch in front of the self-disable. While m_can_move is true it adds Time.deltaTime to m_slide_elapsed and computes t as elapsed over length, clamped with Mathf.Clamp01. It places the menu at Vector3.Lerp(origin, target, t). If t is still below 1 it returns early, so the component stays enabled for the next frame. Once t reaches 1 the position is exactly the target, m_can_move goes false, and execution falls through to the existing this.enabled = false. The comment above that line says the component disables itself on its first frame, which is no longer true while a slide runs, so I'll rewrite it.

Starting from the current position rather than from starting_position or ending_position is the important choice. If a user toggles again mid-slide, the menu must not snap to the far end before heading back. Lerping from wherever it is avoids that. But if the full m_slide_duration were applied to a short return trip, the menu would crawl. So move_to scales the length by the distance left over the full distance between starting_position and ending_position. The speed stays constant. I guard the division: if the full distance were zero the length becomes 0, and Update treats a zero length as t = 1, finishing at once. With the offset fixed at 6.69 that cannot happen, but the guard is cheap.

I considered driving the slide with a coroutine, the way the subscriptions are done. That would mean stopping a running slide coroutine on every reversal and keeping its state in locals. The existing enable-then-Update pattern plus m_can_move already gives me a per-frame loop that can be redirected by overwriting five fields. I'd rather reuse it than add a third coroutine.

Here are the numbers, with m_slide_duration at 0.5 and frames of 0.1 seconds. Open from closed: the distance is 6.69 and the full distance is 6.69, so the length is 0.5. After one frame t is 0.2 and the menu sits 1.338 units above its start. After five frames t reaches 1, the menu is at ending_position and the component turns itself off. Under the present lines the same toggle puts it at +6.69 immediately. Suppose instead the user toggles again when t is 0.4, at +2.676. The return trip is 2.676 units long, so its length is 0.5 × 2.676 / 6.69 = 0.2 seconds, and the menu glides back at the same speed as before.

The subscription coroutines need a small change. Each yields one frame so that nothing swaps in the frame toggle_menu ran. While a slide is running, swapping after one frame would let the inside buttons take input while the menu is still travelling. After the existing yield, each coroutine will also keep yielding while m_can_move is true. With no duration m_can_move is never true, so that loop is skipped and the swap happens after exactly one frame, as now. The comment in unsubscribe_buttons about deferral to the next frame needs to say it also waits for the slide.

There is one edge to check. If the menu is toggled twice during one slide, two swap coroutines are pending and both wait on the same flag. When the slide ends they both resume, probably in the order they were started, so the later one's swap wins. That matches the direction the menu is now facing, and it is the same order the current code produces when two toggles happen within one frame. I am deliberately not stopping the opposite coroutine. Skipping one half of a subscribe/unsubscribe pair could leave a button subscribed twice, depending on how the button class is written.

The arrow rotation in toggle_menu is unchanged. It still flips 180 degrees at the moment of the toggle, not at the end of the slide. That keeps the arrow check in the existing tests valid and tells the user straight away which way the menu is heading. m_is_menu_open also still flips immediately, so toggle_menu's open-or-close decision depends on the intended state, not the visual one.

Coroutines keep running while the component is disabled, as the Update comment already notes, so the waiting loop is safe even though Update switches the component off. m_can_move is cleared inside Update, or by move_to when there is no duration, and Update stays enabled for as long as m_can_move is true. So the flag always gets cleared and the waiting coroutines always finish.

A test should pin down a few things. A menu with the default duration is at ending_position right after toggle_menu. With a positive duration the position right after toggle_menu is unchanged, and it reaches the target only after enough frames. A reversal mid-slide heads back from the intermediate point rather than jumping. The inside buttons are not subscribed until the slide has finished.

@@ -12,13 +12,22 @@
 	private Vector3 starting_position;
 	private Vector3 ending_position;
 	
+	// True while the menu is sliding towards m_slide_target.
 	private bool m_can_move 								= false;
+	
+	private Vector3 m_slide_origin;
+	private Vector3 m_slide_target;
+	private float m_slide_elapsed							= 0.0f;
+	private float m_slide_length							= 0.0f;
 	
 	private bool m_is_menu_open								= false;
 	
 	public SpriteRenderer m_quick_menu_displaybox;
 	
 	public SpriteRenderer m_quick_menu_arrow;
+	
+	// Seconds a full open or close takes. Zero or less moves the menu instantly.
+	public float m_slide_duration							= 0.0f;
 		
 	public List<button>	m_button_list_to_unregister 		= new List<button>();
 	public List<button>	m_button_list 						= new List<button>();
@@ -32,8 +41,22 @@
 	
 	void Update()
 	{
-		// The component disables itself on its first frame, and show_menu and hide_menu enable it
-		// again. Coroutines that have already started keep running while it is disabled.
+		if(m_can_move)
+		{
+			m_slide_elapsed += Time.deltaTime;
+			float t = m_slide_length > 0.0f ? Mathf.Clamp01(m_slide_elapsed / m_slide_length) : 1.0f;
+			transform.localPosition = Vector3.Lerp(m_slide_origin, m_slide_target, t);
+			
+			if(t < 1.0f)
+			{
+				return;
+			}
+			
+			m_can_move = false;
+		}
+		
+		// The component disables itself once it is not sliding, and show_menu and hide_menu enable
+		// it again. Coroutines that have already started keep running while it is disabled.
 		this.enabled = false;
 	}
 	
@@ -58,7 +81,7 @@
 
 	void show_menu()
 	{
-		transform.localPosition = ending_position;
+		move_to(ending_position);
 		
 		StartCoroutine("subscribe_buttons");
 		
@@ -67,18 +90,43 @@
 	
 	void hide_menu()
 	{
-		transform.localPosition = starting_position;
+		move_to(starting_position);
 		
 		StartCoroutine("unsubscribe_buttons");
 		
 		enabled = true;
 	}
 	
+	void move_to(Vector3 target)
+	{
+		if(m_slide_duration <= 0.0f)
+		{
+			transform.localPosition = target;
+			m_can_move = false;
+			return;
+		}
+		
+		// Start from wherever the menu is now, so reversing mid-slide turns back smoothly. The time
+		// is scaled by the distance left so the menu always moves at the same speed.
+		float full_distance = Vector3.Distance(starting_position, ending_position);
+		float distance = Vector3.Distance(transform.localPosition, target);
+		
+		m_slide_origin = transform.localPosition;
+		m_slide_target = target;
+		m_slide_elapsed = 0.0f;
+		m_slide_length = full_distance > 0.0f ? m_slide_duration * distance / full_distance : 0.0f;
+		m_can_move = true;
+	}
+	
 	public IEnumerator unsubscribe_buttons()
 	{
 		// The swap is deferred to the next frame, so subscriptions do not change within the frame
-		// in which toggle_menu ran.
+		// in which toggle_menu ran, and then until any slide has finished.
 		yield return null;
+		while(m_can_move)
+		{
+			yield return null;
+		}
 		{
 			// Turn off buttons.
 			for(int i = 0; i < m_button_list.Count; i++)
@@ -97,6 +145,10 @@
 	public IEnumerator subscribe_buttons()
 	{
 		yield return null;
+		while(m_can_move)
+		{
+			yield return null;
+		}
 		{
 			// Turn on buttons.
 			for(int i = 0; i < m_button_list.Count; i++)
